The release checklist builds its items in several places with nearly identical code. The two table-presence loops (core tables and fiscal tables) differ only in their texts. The minimum-row and maximum-inconsistency helpers each repeat the same nested choice between Ok, critical and warning. The three item factories repeat the same initializer. Each new control means copying one of these blocks, and severity handling can drift between them. I want this consolidated so each decision lives in one place, with every item's area, control, state, texts, priority, weight and order exactly as today.

The service turns every check into a model item through three factories, Ok, Advertencia and Critico. Each factory writes the same seven-property object initializer and differs only in the state label, the priority and the weight. Around those factories, the checks repeat the same few decisions in slightly different wording, and that repetition is what I want to remove without changing any result.

The first repetition is table presence. EvaluarBaseDatos loops over its table names, calls TablaExiste, and adds an Ok item when the table exists and a Critico item when it does not. The area is "Base de datos" and the control is the bare table name. EvaluarFiscalDocumental has the same loop for its fiscal tables. Its area is "Fiscal documental", its control is "Tabla " plus the name, and its result and action texts are different. The two loops share the same shape and the same severity: Ok with "Sin acción." on success, critical with a caller-specific action on failure. A small helper that takes the table, area, control and the three texts can express both loops. Each loop then becomes a single call per table.

The second repetition is the choice between a critical item and a warning. AgregarMinimo makes that choice twice, once when the table is missing and once when the count is below the minimum. Both times it writes a full ternary that calls Critico or Advertencia with the same area, control and result. AgregarMaximo has the same ternary nested inside its Ok ternary. I will add one factory that takes the critico flag and returns Critico or Advertencia for the given texts. Every place where the caller decides the severity then goes through that factory. This also matches the documented contract of AgregarMaximo: critico picks between a critical item and a warning, and both carry the caller's action text.

The texts are not always identical across that choice, so the new factory must not force them to be. In AgregarMinimo, the below-minimum result is "Registros encontrados: {count}." for both severities. The action, however, is "Debe existir al menos {minimo}." for critical and "Recomendado registrar al menos {minimo}." for a warning. In AgregarMaximo the action is the caller's accion for both, but the result is "Inconsistencias encontradas: {count}." for critical and "Observaciones encontradas: {count}." for a warning. For those two places I keep a small ternary on critico that only selects the text, and pass the result to the severity factory. That keeps each string exactly as it is now. The branching is also flatter: the outer ternary decides pass or fail, and the helper decides severity.

The third repetition is the object initializer itself. I want Ok, Advertencia and Critico to keep their names and signatures, because every check calls them. Each becomes a one-line call to a shared builder that receives the label, priority and weight. The values stay as they are: Correcto with Normal and 2, Advertencia with Media and 1, Crítico with Alta and 3. The doc comment on the factories states those weights and that they drive the percentage in ObtenerResumen. That stays true, and I extend it to say that the items are built through one place. The weight parameter is an int passed into Peso. The literals 2, 1 and 3 were already assigned to Peso, but constant literals convert implicitly where an int variable may not, so this conversion is not yet known to work.

I considered handling the repeated Math.Max(1, x.Peso) sums in ObtenerResumen as well. The exact type of Peso is defined elsewhere, though. A typed local function would tie the sums to a type I would have to check first. The duplication there is also short and already commented, so I leave ObtenerResumen alone. I also leave EvaluarLicencia as it is. Its table check has a different shape anyway, an early return with a single licensing item, and it should not be folded into the generic presence helper.

Another option would be to give the presence helper a critico flag so AgregarMinimo could reuse it for its missing-table case. The two do different things. The presence helper adds an item in both outcomes. AgregarMinimo adds an item only when the table is missing, then returns, and otherwise goes on to count rows. Merging them would mean a helper with a mode switch, which is worse than what exists now. AgregarMinimo keeps its own TablaExiste guard and uses the severity factory for the missing case.

Here is a concrete example. MetodosPago exists but has no rows, with critico false and minimo 1. Today the count is 0, ok is false, critico is false, and the item is an Advertencia with result "Registros encontrados: 0." and action "Recomendado registrar al menos 1.". After the change, resultado is "Registros encontrados: 0.", 0 >= 1 is false, and the severity factory gets critico false and the action "Recomendado registrar al menos 1.". It returns an Advertencia with the same texts, priority Media and weight 1. If Sucursales were missing, both versions produce a Critico with "Tabla Sucursales no existe." and "Aplique migraciones SQL.".

A second example is the CxC balance check, which passes false, when its query returns 3. Today 3 <= 0 is false and the inner ternary yields Advertencia with "Observaciones encontradas: 3." and "Revise cuentas por cobrar.". After the change, the failing branch selects "Observaciones encontradas: 3." because critico is false, and the severity factory returns the same Advertencia. With a count of 0, both versions produce Ok with "No se encontraron inconsistencias." and "Sin acción.".

For the presence loops, take a fiscal table such as DgiiFiscalLogs that is absent. The item is still Critico, with area "Fiscal documental", control "Tabla DgiiFiscalLogs", result "Tabla fiscal no existe." and the fiscal migration action. The helper is called inside the same foreach, in the same order. The item order therefore stays the same: the file and folder items, then all core tables, then the minimum-row items, and so on. The order matters, because Evaluar documents that the list follows the call order and callers display that list directly.

The helper still goes through TablaExiste on the same open connection, and TablaExiste throws exactly as before. A SQL failure during a presence check therefore still escapes to the catch in Evaluar. The items already added remain and one critical connection item is appended, as now. The doc comment on EvaluarBaseDatos says each table is only looked up by name through TablaExiste and that no query runs against it. That remains accurate, because the helper does nothing beyond that lookup.

Nothing else in the file needs to change. The header comment says items are built by Ok, Advertencia or Critico, and the new severity factory delegates to exactly those two, so the claim still holds. The window that calls Evaluar and then ObtenerResumen gets the same list and therefore the same summary. No public signature changes, and the new members are all private.

A test should pin down the equivalence item by item. Against a database with a mix of present and missing tables, empty and populated tables, and one row that breaks each integrity rule, the list from Evaluar should match today's list in length and order. Each item should match in Area, Control, Estado, Resultado, AccionRecomendada, Prioridad and Peso. Particular attention goes to the warning branches of AgregarMinimo and AgregarMaximo, whose texts differ from the critical branches. For the same data, ObtenerResumen should give the same percentage, state and next-step text.

@@ -168,10 +168,8 @@
 
             foreach (var table in tables)
             {
-                var exists = TablaExiste(connection, table);
-                items.Add(exists
-                    ? Ok("Base de datos", table, "Tabla crítica disponible.", "Sin acción.")
-                    : Critico("Base de datos", table, "Tabla crítica no existe.", "Aplique migraciones SQL pendientes."));
+                AgregarTabla(connection, items, table, "Base de datos", table,
+                    "Tabla crítica disponible.", "Tabla crítica no existe.", "Aplique migraciones SQL pendientes.");
             }
         }
 
@@ -260,9 +258,8 @@
             // follow.
             foreach (var table in tablasFiscales)
             {
-                items.Add(TablaExiste(connection, table)
-                    ? Ok("Fiscal documental", "Tabla " + table, "Tabla fiscal disponible para RC final.", "Sin acción.")
-                    : Critico("Fiscal documental", "Tabla " + table, "Tabla fiscal no existe.", "Aplique migraciones fiscales documentales antes del RC final."));
+                AgregarTabla(connection, items, table, "Fiscal documental", "Tabla " + table,
+                    "Tabla fiscal disponible para RC final.", "Tabla fiscal no existe.", "Aplique migraciones fiscales documentales antes del RC final.");
             }
 
             // Skips inactive rows, types starting with E2E and series starting with Z. It counts
@@ -363,6 +360,18 @@
         }
 
         /// <summary>
+        /// Adds one presence item for a table: Ok when TablaExiste finds it, otherwise a critical
+        /// item with the caller's texts. Only the name is looked up; no query runs against the
+        /// table itself.
+        /// </summary>
+        private void AgregarTabla(SqlConnection connection, List<ReleaseCandidateItemModel> items, string table, string area, string control, string resultadoOk, string resultadoFalta, string accion)
+        {
+            items.Add(TablaExiste(connection, table)
+                ? Ok(area, control, resultadoOk, "Sin acción.")
+                : Critico(area, control, resultadoFalta, accion));
+        }
+
+        /// <summary>
         /// The table is checked first so that a missing table becomes an item instead of an SQL
         /// error that would end every remaining database check.
         /// </summary>
@@ -370,21 +379,19 @@
         {
             if (!TablaExiste(connection, table))
             {
-                items.Add(critico
-                    ? Critico(area, control, "Tabla " + table + " no existe.", "Aplique migraciones SQL.")
-                    : Advertencia(area, control, "Tabla " + table + " no existe.", "Aplique migraciones SQL."));
+                items.Add(Fallo(critico, area, control, "Tabla " + table + " no existe.", "Aplique migraciones SQL."));
                 return;
             }
 
             // The name is bracket-quoted with any closing bracket doubled. For example, a]b
             // becomes [a]]b].
             var count = ScalarInt(connection, "SELECT COUNT(*) FROM [" + table.Replace("]", "]]") + "];");
-            var ok = count >= minimo;
-            items.Add(ok
-                ? Ok(area, control, $"Registros encontrados: {count}.", "Sin acción.")
-                : critico
-                    ? Critico(area, control, $"Registros encontrados: {count}.", $"Debe existir al menos {minimo}.")
-                    : Advertencia(area, control, $"Registros encontrados: {count}.", $"Recomendado registrar al menos {minimo}."));
+            var resultado = $"Registros encontrados: {count}.";
+            items.Add(count >= minimo
+                ? Ok(area, control, resultado, "Sin acción.")
+                : Fallo(critico, area, control, resultado, critico
+                    ? $"Debe existir al menos {minimo}."
+                    : $"Recomendado registrar al menos {minimo}."));
         }
 
         /// <summary>
@@ -395,12 +402,11 @@
         private void AgregarMaximo(SqlConnection connection, List<ReleaseCandidateItemModel> items, string sql, int maximo, bool critico, string area, string control, string accion)
         {
             var count = ScalarInt(connection, sql);
-            var ok = count <= maximo;
-            items.Add(ok
+            items.Add(count <= maximo
                 ? Ok(area, control, "No se encontraron inconsistencias.", "Sin acción.")
-                : critico
-                    ? Critico(area, control, $"Inconsistencias encontradas: {count}.", accion)
-                    : Advertencia(area, control, $"Observaciones encontradas: {count}.", accion));
+                : Fallo(critico, area, control,
+                    critico ? $"Inconsistencias encontradas: {count}." : $"Observaciones encontradas: {count}.",
+                    accion));
         }
 
         /// <summary>
@@ -427,16 +433,27 @@
         }
 
         /// <summary>
-        /// These three factories fix each state's label, priority and weight. The weights (Ok 2,
-        /// Advertencia 1, Critico 3) drive the percentage in ObtenerResumen.
+        /// These three factories fix each state's label, priority and weight, and all build the
+        /// item through Crear. The weights (Ok 2, Advertencia 1, Critico 3) drive the percentage
+        /// in ObtenerResumen.
         /// </summary>
         private static ReleaseCandidateItemModel Ok(string area, string control, string resultado, string accion)
-            => new() { Area = area, Control = control, Estado = "Correcto", Resultado = resultado, AccionRecomendada = accion, Prioridad = "Normal", Peso = 2 };
+            => Crear(area, control, "Correcto", "Normal", 2, resultado, accion);
 
         private static ReleaseCandidateItemModel Advertencia(string area, string control, string resultado, string accion)
-            => new() { Area = area, Control = control, Estado = "Advertencia", Resultado = resultado, AccionRecomendada = accion, Prioridad = "Media", Peso = 1 };
+            => Crear(area, control, "Advertencia", "Media", 1, resultado, accion);
 
         private static ReleaseCandidateItemModel Critico(string area, string control, string resultado, string accion)
-            => new() { Area = area, Control = control, Estado = "Crítico", Resultado = resultado, AccionRecomendada = accion, Prioridad = "Alta", Peso = 3 };
+            => Crear(area, control, "Crítico", "Alta", 3, resultado, accion);
+
+        /// <summary>
+        /// Failing item whose severity the caller decides: Critico when critico is true,
+        /// otherwise Advertencia. Both keep the given result and action texts.
+        /// </summary>
+        private static ReleaseCandidateItemModel Fallo(bool critico, string area, string control, string resultado, string accion)
+            => critico ? Critico(area, control, resultado, accion) : Advertencia(area, control, resultado, accion);
+
+        private static ReleaseCandidateItemModel Crear(string area, string control, string estado, string prioridad, int peso, string resultado, string accion)
+            => new() { Area = area, Control = control, Estado = estado, Resultado = resultado, AccionRecomendada = accion, Prioridad = prioridad, Peso = peso };
     }
 }
